The device list keeps the Bluetooth radio busy after the user leaves it. Leaving the page only unhooks the discovery event, so a running scan carries on. A slow upload can also finish after the page is gone and then start a scan that nobody listens to. Service lookups already under way still change the list of a page that is no longer showing. This matters most when the user opens a device or starts a sync, because those pages need the radio. Each visit to the list should own its scan, and leaving the page should end it.

Today the page ties only one thing to its visibility: the DeviceDiscovered subscription. OnAppearing hooks the handler and calls Refresh. OnDisappearing unhooks the handler and does nothing else. Refresh clears Devices and refills it from storage. When the phone is online it awaits the pending uploads, and then it awaits StartScanningForDevicesAsync with no arguments. Nothing ever stops that scan, and nothing links it to the visit of the page that started it.

This causes three concrete problems. First, a scan that is running when the user taps a row or presses the sync button keeps running behind the next page. That page probably connects to a device, and a scan competing with a connection is exactly what a Bluetooth stack handles badly. Second, Refresh awaits UploadToMBM before it scans. If the user leaves while the upload is still running, the scan starts anyway once the upload finishes. It starts on a hidden page whose handler is already unhooked, so it spends battery and blocks the radio for no listener at all. Third, Adapter_DeviceDiscovered awaits GetBIODeviceAsync before it dispatches to the main thread. An answer that arrives after the page is left still replaces or appends a row in Devices.

Here is an example. The page appears, the phone is online, and the upload takes a while. The user taps a stored row before it finishes, DeviceDetailsPage is pushed, and OnDisappearing unhooks the handler. When the upload completes, the old Refresh continues and calls StartScanningForDevicesAsync, and the scan runs while the details page is in front. A second example: a device named "NL-12" is discovered and its lookup is in flight when the user presses sync. The lookup answer later goes through BeginInvokeOnMainThread and swaps the "NL-12" row in a list the user is no longer looking at.

What I want is a scan session per appearance. A CancellationTokenSource field, scanCancellation, is created in OnAppearing and handed to Refresh as a token. A single private StopScanAsync ends the session. It cancels the source, sets the field to null, and if the adapter reports IsScanning it awaits StopScanningForDevicesAsync. OnDisappearing calls it after unhooking the handler. OnDisappearing cannot await, so the task is discarded explicitly with `_ =`.

I also call StopScanAsync, and await it, at the start of OnDeviceTapped and OnSyncAllClicked. OnDisappearing would stop the scan anyway once navigation happens. But awaiting the stop before PushAsync or PushModalAsync means the adapter is already idle when the next page begins its own Bluetooth work. In the sync case it also means no queued discovery can replace a row while the in-range list is being collected.

A null field doubles as the "page hidden" state. Calling StopScanAsync twice, once from the button and once from OnDisappearing, is harmless: the second call finds no source, and IsScanning is false.

In Refresh the token has two jobs. After the upload await, if the token is already cancelled, Refresh returns without scanning. That closes the gap in the first example. Otherwise the token goes to StartScanningForDevicesAsync as the named argument cancellationToken, so cancelling the session also ends the scan inside Plugin.BLE before it runs out on its own. Depending on the library version, cancellation may surface as an OperationCanceledException from that await. Refresh is async void, so such an exception would otherwise crash the app. I catch that exception type, together with the types derived from it, and nothing else. Other failures keep behaving as they do today.

Still, I keep the explicit StopScanningForDevicesAsync in StopScanAsync rather than rely on the token alone. The token only reaches a scan that was started with it. Also, the library probably reacts to cancellation asynchronously, and I want the stop call to be awaited before navigation continues.

In Adapter_DeviceDiscovered the handler reads scanCancellation once, before anything is awaited. If it is null, the page is hidden or a button has already stopped the session, and the discovery is ignored. Otherwise it keeps that session's token. After the GetBIODeviceAsync await it checks the token and returns if the session has ended, so nothing is dispatched for a stale answer. Inside the main-thread lambda it checks again. OnDisappearing and the button handlers run on the main thread, so that second check is the one that decides reliably: a page left after the dispatch was queued is not touched. Capturing the token, not re-reading the field, matters in one case. The page reappears while an old lookup is pending, and the field then holds a new, uncancelled source. A re-read would wrongly accept the old answer into the freshly rebuilt list.

OnAppearing cancels any source still present before creating a new one. Normally OnDisappearing has already cleared it. But if a platform raises OnAppearing twice without a disappearance in between, the first Refresh's late upload continuation and pending lookups are then cut off instead of mixing into the second list. The check after the upload returns for that older call, because its token is cancelled.

I considered simply calling StopScanningForDevicesAsync in OnDisappearing and nothing more. It fixes only the first problem. It neither stops the late scan after a slow upload nor drops in-flight lookups. A generation counter would handle the lookups, but it cannot cancel the scan itself, whereas a token serves both. Restructuring Refresh so the scan starts in parallel with the upload would change the order that its comment documents. That order stays: the scan still starts only after the uploads finish.

Callers keep what they have. The page is reached elsewhere as the navigation root and cast to DeviceListPage, and the details view model probably works with its Devices collection. Devices, its type and its public setter stay as they are. Refresh and the new members are private. The row-matching and hive-carrying logic in the main-thread lambda is unchanged apart from the early return. Comments that the change would make false are updated: the file header now says that leaving the page ends the scan session, and the Refresh summary says it scans only if the page is still showing.

Tests should pin down four cases. Leaving the page while the upload is pending must result in no call to start a scan. A discovery whose lookup completes after OnDisappearing must leave Devices unchanged. Tapping a row or pressing sync must stop the adapter before the next page is pushed. Reappearing while an old lookup is in flight must give a list that contains only the stored rows plus discoveries made in the new session.

@@ -1,12 +1,15 @@
 /*
  * OnAppearing hooks the Bluetooth discovery event, rebuilds the list from storage and starts a
- * scan; OnDisappearing unhooks the event, so a hidden page gets no discoveries. Each discovered
+ * scan; OnDisappearing unhooks the event and ends the scan session, so a hidden page gets no
+ * discoveries, leaves no scan running and drops lookups still in flight. Each discovered
  * device is parsed and looked up on the hive-log service, then, on the main thread, either
  * replaces the row with the same name or is appended.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Apiary.Models;
 using Apiary.Services;
 using Apiary.Storage;
@@ -27,6 +30,11 @@
     {
         public ObservableCollection<NorvoLorBaseViewModel> Devices { get; set; }
 
+        // One source per appearance: cancelled when the page is left, so a scan or a service
+        // lookup begun for that appearance can no longer start or change the list. Null while
+        // the page is hidden.
+        private CancellationTokenSource scanCancellation;
+
         public DeviceListPage()
         {
             InitializeComponent();
@@ -41,19 +49,42 @@
             // Subscribed on each appearance and removed on disappearing, so only one handler is
             // attached at a time.
             CrossBluetoothLE.Current.Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
-            Refresh();
+            // A session left over from an appearance without a matching disappearance is ended
+            // first, so its late results cannot land in the rebuilt list.
+            scanCancellation?.Cancel();
+            scanCancellation = new CancellationTokenSource();
+            Refresh(scanCancellation.Token);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
+            _ = StopScanAsync();
         }
 
         /// <summary>
-        /// Lists the stored devices, sends the pending uploads when online and scans again.
+        /// Ends the scan session: lookups still in flight are dropped and the adapter stops
+        /// scanning, so the radio is free for the page that comes next.
         /// </summary>
-        private async void Refresh()
+        private async Task StopScanAsync()
+        {
+            if (scanCancellation != null)
+            {
+                scanCancellation.Cancel();
+                scanCancellation = null;
+            }
+            if (CrossBluetoothLE.Current.Adapter.IsScanning)
+            {
+                await CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored devices, sends the pending uploads when online and scans again,
+        /// unless the page has been left while the uploads ran.
+        /// </summary>
+        private async void Refresh(CancellationToken token)
         {
             // Cleared first: rows found by earlier scans come back only if the new scan finds them
             // again.
@@ -67,11 +98,33 @@
             {
                 await new BIOUploadStorageService().UploadToMBM();
             }
-            await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync();
+            // The uploads can outlast the visit: a page left meanwhile starts no scan that nobody
+            // listens to.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                // The token lets leaving the page end this scan before it runs out on its own.
+                await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(cancellationToken: token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ended by leaving the page; the list is rebuilt on the next appearance.
+            }
         }
 
         private async void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
         {
+            // The session is taken before the lookup, so its answer is only used while the same
+            // appearance is still showing.
+            CancellationTokenSource session = scanCancellation;
+            if (session == null)
+            {
+                return;
+            }
+            CancellationToken token = session.Token;
             var found = new NorvoLorBaseModel(e.Device);
             // A missing or short advertisement leaves Model 0 and DeviceID null, and null differs
             // from "00:00:00", so such devices are skipped; only a model-0 device advertising id
@@ -84,8 +137,18 @@
             // The service lookup runs before switching to the main thread, so the list waits for
             // its answer.
             device.MyNorvolorDeviceInfo = await new BIODataService().GetBIODeviceAsync(found.Name);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked again on the main thread, where the page lifecycle also runs: a page
+                // left after the dispatch was queued is not touched.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Rows are matched by Name only, taking the first match.
                 var stored = Devices.FirstOrDefault(x => x.Name == found.Name);
                 if (stored != null)
@@ -118,11 +181,17 @@
 
         private async void OnDeviceTapped(object sender, ItemTappedEventArgs e)
         {
+            // The scan is stopped before the details page opens, so it does not compete with a
+            // connection there.
+            await StopScanAsync();
             await Navigation.PushAsync(new DeviceDetailsPage((NorvoLorBaseViewModel)e.Item));
         }
 
         private async void OnSyncAllClicked(object sender, EventArgs e)
         {
+            // Stopped first, so no row is replaced while the list is taken and the sync has the
+            // radio to itself.
+            await StopScanAsync();
             // Only rows the scan has found carry a BLE device; rows rebuilt from storage are left
             // out.
             var inRange = Devices.Where(x => x.DiscoveredSinceLoaded).ToList();
